AddKeywords spoils the Keywords of a PDF that already has some. The new text is glued to the old with nothing between, so "x" plus a=1 becomes "xa=1", and adding the same key twice gives "a=1a=2". Anything reading the pairs back then sees wrong keys or values. Existing keywords and new pairs should stay separate entries, divided by one semicolon. Adding a key that is already recorded should update that entry where it stands, not record it again. Unrelated keywords must survive, and a file without keywords should get the same text as today.

AddKeywords builds its text by joining the pairs of the dictionary with semicolons, each pair written as key, equals sign, value. That part is sound: for a=1 and b=2 it yields "a=1;b=2". The trouble starts one step later, when this text is assigned to the document's Keywords as the old value plus the new string. The semicolon is only placed between the new pairs, never between the old content and the first new pair.

On a PDF with no keywords this does not matter, which is probably why it is easy to miss. On a PDF that carries keywords from its author, the last old keyword and the first new key merge into one word. With "x" stored and a=1 passed in, the present line stores "xa=1". The key a no longer exists for anyone who splits on semicolons, and the keyword x is gone too.

The second case is the same method running again over a file it has already treated. Take {a=1, b=2} applied twice to an empty document. The first run stores "a=1;b=2". The second stores "a=1;b=2a=1;b=2", whose middle entry reads as key b with the value "2a=1". Nothing fails, the stored data is simply wrong, and each further run makes the string longer.

The smallest remedy is to put a semicolon between the old and the new text whenever the old text is not empty. That cures the first case, but the second then gives "a=1;b=2;a=1;b=2". If the value has changed in the meantime there are two entries for a, and a reader has to guess which one counts. The parameter is a dictionary, so a key is meant to have one value, and I want the stored text to keep to that as far as the keys being written are concerned.

I therefore treat the stored string as a list of entries. MergeKeywords splits it on the semicolon and looks at each entry in turn. If the entry belongs to one of the keys passed in, it is replaced by the new pair at the same position; otherwise it is carried over as it stands. Keys that had no entry yet go to the end, in the order in which the dictionary enumerates them.

I could also drop the stale entries and append all new pairs at the end, which would be slightly shorter. Replacing in place has the advantage that the order of the keywords does not shift when only a value changes. Someone comparing the properties of two versions of a file then sees just the value that differs. The cost is a small list of keys already written, which is needed in any case to know what remains to be appended.

To decide whether an entry belongs to a key, FindMatchingKey checks that the entry begins with the key followed by the equals sign, using an ordinal comparison. Including the equals sign matters: without it the key a would claim an entry such as "author=me". Leading blanks are ignored on both sides, because keywords typed by hand often have a space after the separator, as in "x; a=1". Case is significant, so A and a remain different keys.

With the new lines, "x" and a=1 give "x;a=1". "a=1;x" with a=2 gives "a=2;x", where the present line gives "a=1;xa=2". Applying {a=1, b=2} twice leaves "a=1;b=2" after both runs. An empty or missing old value has no entries, so everything goes through the appending loop and the result equals the joined text that is stored today.

Files that were already spoiled by repeated runs benefit as well. Splitting "a=1;b=2a=1;b=2" gives the entries "a=1", "b=2a=1" and "b=2". The first is replaced for a, the second for b, and the third also matches b, which has already been written, so it is left out. The outcome is "a=1;b=2". A fused free keyword such as "xa=1" cannot be repaired, since nothing tells where x ends; it stays as it is and a=1 follows as its own entry.

Entries that are blank are skipped. A stored value ending in a semicolon, such as "x;", therefore gives "x;a=1" rather than a doubled separator. It also means that "x;;y" loses its empty middle part, which is the only normalising done to foreign text. A keyword list that uses commas, such as "invoice, scan", contains no semicolon and is kept as one untouched entry.

One limit remains. A value that itself contains a semicolon cannot be told apart from two entries, because the stored form has no escaping. If a holds "p;q", a later update to "r" produces "a=r;q". Introducing an escape would change the stored form, and other readers probably depend on it, so I leave that alone and state it in the comment on the merge. Guessing that q belongs to a would risk deleting a real keyword, which is worse than leaving a remnant.

The two separators become constants, because writing and splitting now have to agree on them. FormatKeyword is shared between the joined text and the merge, so a pair looks the same in both. The variable _strKeywords keeps holding only the pairs passed in; it is declared ahead of the inner try, probably so that error reporting can use it, and its content does not change. The assignment stays inside that same try, and the Creator line right after it is untouched.

The comments need care too. The opening description says that pairs are appended, and the comment above the assignment states that there is no separator, giving "xa=1" as its example. Both would be false afterwards. The summary of AddKeywords and the description of its metadata parameter are also the natural place to tell callers that an existing key is updated.

A test should save a small document with known Keywords, call AddKeywords, reopen the file and compare the whole string. The cases I would pin down are no keywords at all, "x" with a=1, "a=1;x" with a=2, the same dictionary applied twice, "x;" with its trailing separator, and "author=me" with the key a, which must leave the author entry alone. Comparing the full string rather than searching for a fragment matters, since "xa=1" also contains "a=1". Whatever reads these keywords elsewhere still has to be checked for any habit of coping with duplicates, though single clean entries should probably suit it better.

@@ -1,9 +1,10 @@
 /*
  * Implements the PDF helper on PDFsharp, exposed through one shared static instance. Every call
  * that reaches PDFsharp opens the file anew by name, so no document is kept between calls. Page
- * info and page count open it read-only. Keyword adding opens it for modification, appends
- * key=value pairs to Keywords, sets Creator, adjusts the MediaBox of certain rotated landscape
- * pages, and saves over the same file.
+ * info and page count open it read-only. Keyword adding opens it for modification, merges
+ * key=value pairs into the semicolon separated Keywords (updating keys that are already there),
+ * sets Creator, adjusts the MediaBox of certain rotated landscape pages, and saves over the same
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public sealed class PdfSharpHelper : AbstractPdfHelper
     {
+        /// <summary>
+        /// Stands between two entries of the Keywords text
+        /// </summary>
+        private const string KeywordSeparator = ";";
+        /// <summary>
+        /// Stands between the key and the value of one entry
+        /// </summary>
+        private const string KeyValueSeparator = "=";
+
         private bool disposed = false;
         /// <summary>
         /// Created when the type initializes; Instance hands back this same object on every call,
@@ -99,10 +109,77 @@
         }
 
         /// <summary>
-        /// Add a collection of keywords to the document's meta data
+        /// Write one key and its value the way they are stored in the Keywords text
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatKeyword(string key, string value)
+        {
+            return key + KeyValueSeparator + value;
+        }
+
+        /// <summary>
+        /// Find the key that an existing Keywords entry belongs to
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="keys"></param>
+        /// <returns>The matching key, or null when the entry belongs to none of them</returns>
+        private static string FindMatchingKey(string entry, IEnumerable<string> keys)
+        {
+            // Leading blanks are ignored, so "x; a=1" still has an entry for the key "a". The
+            // separator is part of the comparison, so "a" does not match "author=me".
+            string _entry = entry.TrimStart();
+            return keys.FirstOrDefault(x => _entry.StartsWith(x.TrimStart() + KeyValueSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Merge key=value pairs into an existing Keywords text. Entries of other keys and free
+        /// keywords are kept, an entry of a given key is replaced where it stands, and keys without
+        /// an entry are added at the end. A value that contains the separator itself can not be
+        /// recognized as one entry later on.
+        /// </summary>
+        /// <param name="existingKeywords"></param>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private static string MergeKeywords(string existingKeywords, IDictionary<string, string> metadata)
+        {
+            List<string> _entries = new List<string>();
+            List<string> _writtenKeys = new List<string>();
+
+            string[] _existingEntries = (existingKeywords ?? string.Empty).Split(new string[] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _entry in _existingEntries.Where(x => x.Trim().Length > 0))
+            {
+                string _key = FindMatchingKey(_entry, metadata.Keys);
+                if (_key == null)
+                {
+                    _entries.Add(_entry);
+                }
+                else if (!_writtenKeys.Contains(_key))
+                {
+                    _entries.Add(FormatKeyword(_key, metadata[_key]));
+                    _writtenKeys.Add(_key);
+                }
+                // Any further entry of a key that is already written is an outdated duplicate
+                // and is left out.
+            }
+
+            foreach (KeyValuePair<string, string> _pair in metadata)
+            {
+                if (!_writtenKeys.Contains(_pair.Key))
+                {
+                    _entries.Add(FormatKeyword(_pair.Key, _pair.Value));
+                }
+            }
+            return string.Join(KeywordSeparator, _entries.ToArray());
+        }
+
+        /// <summary>
+        /// Add a collection of keywords to the document's meta data. Keywords that are already in
+        /// the document are kept, except that a key which is recorded there gets its new value.
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="metadata"></param>
+        /// <param name="metadata">The pairs to record; each key ends up in the document once</param>
         public override void AddKeywords(string fileName, IDictionary<string, string> metadata)
         {
             // A null or empty dictionary only logs at Info level and leaves the file untouched.
@@ -118,13 +195,13 @@
                         if (metadata.Count > 0)
                         {
                             // For {a=1, b=2} this yields "a=1;b=2".
-                            _strKeywords = string.Join(";", metadata.Select(x => x.Key + "=" + x.Value).ToArray());
+                            _strKeywords = string.Join(KeywordSeparator, metadata.Select(x => FormatKeyword(x.Key, x.Value)).ToArray());
                         }
                         try
                         {
-                            // The new text is joined straight onto any existing keywords with no
-                            // separator: existing "x" plus "a=1" gives "xa=1".
-                            _doc.Info.Keywords = _doc.Info.Keywords + _strKeywords; 
+                            // Existing keywords stay separate entries: existing "x" plus "a=1"
+                            // gives "x;a=1", and existing "a=1;x" plus "a=2" gives "a=2;x".
+                            _doc.Info.Keywords = MergeKeywords(_doc.Info.Keywords, metadata);
                             
                             // Records the full name of the assembly that called AddKeywords.
                             _doc.Info.Creator = Assembly.GetCallingAssembly().FullName;
